Anchoring a rect inside a frame only works through the nine named sprite alignments. A sprite with a custom pivot, such as a badge pinned a quarter of the way in, cannot be placed this way. `SpriteAlignment.Custom` is quietly treated as centered. I want a way to position the rect from a normalized pivot in the same convention Unity sprites use, with padding and icon offset behaving as they do now. The existing alignment calls must keep putting rects exactly where they put them today. Custom should stay centered when no pivot is given, and the docs should say so.

Right now `AnchoredTo` shrinks the frame by the padding on every side and centers the rect in it. It then runs four separate `if` chains that override `y` for the bottom and top alignments and `x` for the left and right ones. Any alignment none of the chains names stays centered. That covers `Center`, and it also covers `Custom`, which is the one that actually needs a position. Because there are only three possible positions per axis and they are baked into the comparisons, nothing between or outside them can be expressed. A sprite whose pivot sits at (0.25, 0.75) cannot be placed by this method.

The nine named alignments are really just nine pivot values: 0, 0.5 or 1 on each axis. The chains compute the start, middle or end of the slack left once the rect is placed in the frame. For the x axis those are `frame.x`, the centered position, and `frame.xMax - rect.width`. So I can write all of them as one formula, `frame.x + (frame.width - rect.width) * pivot.x`, and the same for y. Then the chains collapse into a lookup from alignment to pivot. The pivot-driven placement becomes the real implementation, and the alignment overload just delegates to it. That gives callers an overload taking a `Vector2` pivot and leaves one code path to keep correct instead of two.

I could instead keep the chains and bolt a `Custom` branch onto the end that reads an extra pivot parameter. But then the same placement would be computed in two different ways, and the comments would have to explain why centered, top and custom use different arithmetic. Adding a trailing optional parameter to the alignment overload would also mean a parameter that matters for only one enum value. A separate overload keyed on the pivot type is clearer. The two overloads differ in the type of their third parameter, `SpriteAlignment` versus `Vector2`, so existing calls resolve exactly as before.

The convention for the pivot needs care. The frame is in GUI coordinates where y grows downward, which the old comment states outright: bottom alignments move to `frame.yMax`. Unity sprite pivots run y upward, with (0,0) at the bottom-left. I want a sprite's pivot divided by its rect size to be passable as is, so the pivot follows the sprite convention and the y factor is flipped: `frame.y + (frame.height - rect.height) * (1f - pivot.y)`. With this, pivot y 0 means bottom and lands on `frame.yMax - rect.height`, which matches what `BottomLeft` does today. The mapping from alignment to pivot follows the same convention: `TopLeft` is (0,1), `BottomRight` is (1,0), and `Center` plus the `_` fallback, which covers `Custom`, give (0.5,0.5). Keeping `Custom` centered in the alignment overload preserves today's result, and the doc comment now points callers to the pivot overload.

Here is a worked example with a 20×20 rect, frame (0,0,100,100) and padding 10, so the padded frame is (10,10,80,80). With `BottomRight`, the current code sets y to 90 − 20 = 70 and x to 90 − 20 = 70. With the new code the pivot is (1,0), so x = 10 + 60·1 = 70 and y = 10 + 60·(1 − 0) = 70. With `Center`, the current code gives center (50,50), so the position is (40,40). The new code gives 10 + 60·0.5 = 40 on both axes. With a custom pivot of (0.25, 0.75), the new overload gives x = 10 + 15 = 25 and y = 10 + 60·0.25 = 25, a position the current code cannot reach at all.

Several edge cases follow from the formula. If the rect is larger than the padded frame, the slack is negative. A centered rect then overhangs equally on both sides, just as the current `rect.center = frame.center` does. An edge pivot lines the rect's edge up with the frame's edge and overhangs the other side, the same as the current chains. I am not clamping the pivot. A value like 1.2 deliberately pushes the rect past the frame, in line with how the icon offset is already allowed to. Assigning `rect.x` and `rect.y` on a Unity `Rect` keeps width and height, so the size of the rect is untouched. Padding and the icon offset keep their exact order: shrink first, place, then offset.

Other lines need updating too. The file header says every method returns a new Rect, and the new lookup returns a `Vector2`, so that sentence has to narrow to the rect methods and mention pivots. The old one-line comment above `AnchoredTo` becomes a summary for the delegating overload. The padding comment moves into the pivot overload, since that is where the shrink now happens. The GUI-coordinate remark is rewritten to explain the y flip. The trailing comment about the icon offset stays true where it is.

Tests should pin all nine named alignments against their current positions, using values like the ones above where the arithmetic is exact. They should also check `Custom` through the alignment overload still centers. One custom pivot case should check the flipped y. So should the case with a rect wider than the frame, and a pivot outside 0..1 should land beyond the frame edge.

The lookup from alignment to pivot is public, as an extension on `SpriteAlignment`. Layout code that mixes both styles can then convert once and call the pivot overload.

@@ -1,7 +1,8 @@
 /*
  * Rect helpers for UI and sprite layout: building a rect from a texture, converting pixel rects to
  * normalized UV rects, copying a rect with one field changed, and aligning a sprite-sized rect
- * inside a padded frame. Every method returns a new Rect.
+ * inside a padded frame by a named alignment or a normalized pivot. Every rect method returns a
+ * new Rect.
  */
 using UnityEngine;
 
@@ -40,41 +41,51 @@
         public static Rect WithW(this Rect rect, float width) => new(rect.x, rect.y, width, rect.height);
         public static Rect WithH(this Rect rect, float height) => new(rect.x, rect.y, rect.width, height);
 
-        /// Assume rect is size of sprite and we just need position, and that this function returns a new one.
+        /// <summary>
+        /// Assumes rect is the size of the sprite and only its position is needed; returns a new rect.
+        /// Named alignments map to the same normalized pivots sprites use. SpriteAlignment.Custom has
+        /// no pivot of its own and stays centered; pass the sprite's pivot to the pivot overload instead.
+        /// </summary>
         public static Rect AnchoredTo(this Rect rect, Rect frame, SpriteAlignment alignment, float padding = 0, Vector2 iconOffset = default)
+            => rect.AnchoredTo(frame, alignment.ToPivot(), padding, iconOffset);
+
+        /// <summary>
+        /// Places rect inside frame by a normalized pivot in sprite convention: x runs 0 (left) to 1
+        /// (right) and y runs 0 (bottom) to 1 (top), so a sprite's pivot divided by its rect size can be
+        /// passed as is. Values outside 0..1 are not clamped and push the rect past the padded frame.
+        /// </summary>
+        public static Rect AnchoredTo(this Rect rect, Rect frame, Vector2 pivot, float padding = 0, Vector2 iconOffset = default)
         {
             // Shrinks the frame by padding on every side, so (0,0,100,100) with padding 10 becomes
-            // (10,10,80,80). The rect starts centered in it, and the checks below override y and
-            // x; center alignments leave it centered.
+            // (10,10,80,80). The rect then takes the pivot's share of the space left on each axis; a
+            // rect larger than the frame leaves negative space and overhangs it.
             frame = frame.Offset(padding, padding, -padding * 2, -padding * 2);
-            rect.center = frame.center;
 
-            // Bottom alignments move the rect to the frame's yMax, which assumes y grows downward, as
-            // in GUI coordinates.
-            if (alignment == SpriteAlignment.BottomCenter ||
-                alignment == SpriteAlignment.BottomLeft   ||
-                alignment == SpriteAlignment.BottomRight
-
-            ) rect.y = frame.yMax - rect.height;
-
-            if (alignment == SpriteAlignment.TopCenter    ||
-                alignment == SpriteAlignment.TopLeft      ||
-                alignment == SpriteAlignment.TopRight
-            ) rect.y = frame.y;
-
-            if (alignment == SpriteAlignment.LeftCenter ||
-                alignment == SpriteAlignment.TopLeft    ||
-                alignment == SpriteAlignment.BottomLeft
-            ) rect.x = frame.x;
-
-            if (alignment == SpriteAlignment.RightCenter ||
-                alignment == SpriteAlignment.TopRight    ||
-                alignment == SpriteAlignment.BottomRight
-            ) rect.x = frame.xMax - rect.width;
+            // The frame is in GUI coordinates, where y grows downward, so the sprite-style pivot is
+            // flipped: a pivot y of 0 puts the rect against the frame's yMax.
+            rect.x = frame.x + (frame.width - rect.width) * pivot.x;
+            rect.y = frame.y + (frame.height - rect.height) * (1f - pivot.y);
             
             // The icon offset is applied after alignment, so it can push the rect past the padded
             // frame.
             return rect.Offset(iconOffset.x, iconOffset.y);
         }
+
+        /// <summary>
+        /// Normalized pivot for an alignment, matching sprite pivots: BottomLeft is (0,0) and TopRight
+        /// is (1,1). Center and Custom give (0.5,0.5).
+        /// </summary>
+        public static Vector2 ToPivot(this SpriteAlignment alignment) => alignment switch
+        {
+            SpriteAlignment.TopLeft      => new Vector2(0f, 1f),
+            SpriteAlignment.TopCenter    => new Vector2(0.5f, 1f),
+            SpriteAlignment.TopRight     => new Vector2(1f, 1f),
+            SpriteAlignment.LeftCenter   => new Vector2(0f, 0.5f),
+            SpriteAlignment.RightCenter  => new Vector2(1f, 0.5f),
+            SpriteAlignment.BottomLeft   => new Vector2(0f, 0f),
+            SpriteAlignment.BottomCenter => new Vector2(0.5f, 0f),
+            SpriteAlignment.BottomRight  => new Vector2(1f, 0f),
+            _                            => new Vector2(0.5f, 0.5f),
+        };
     }
 }
